Animating a brush property whose current value is a plain SolidColorBrush does not work properly with the radial gradient brush animations. While the clock is running, the solid brush is silently lost and the animation implementation receives null in its place, so there is no starting colour or opacity to animate from. A solid brush should reach the implementation as an equivalent radial gradient of the same colour and opacity. RadialGradientBrush values must still arrive untouched, a stopped clock must still give back the destination value as it is, and other brush kinds keep today's behaviour. The documentation should state this.

GetCurrentValue takes its two default values as object and, when the clock is not stopped, hands them to OnGetCurrentValueCore through a pair of "as RadialGradientBrush" conversions. That operator does not fail on a mismatch; it yields null. So any value that is a brush but not a radial one disappears at exactly this point, with no exception and no hint to the implementation that a value ever existed.

The mismatch is ordinary, not exotic. TargetPropertyType reports RadialGradientBrush, and WPF accepts an animation on a property whose type can hold the reported type. Properties such as Background are declared as Brush, so they qualify, and the value most often found in them is a SolidColorBrush. Fading a button from flat red to a radial gradient is a natural use of this class, and it is the case where both defaults collapse to null.

Take a Background of solid red with Opacity 0.5 and no earlier animation, so that origin and destination are both that brush. Under the present lines the core method is called with null and null, and both the red and the 0.5 are gone. With the conversion in place it is called with two radial brushes, each having a red stop at offset 0 and a red stop at offset 1, and each with Opacity 0.5. Such a gradient paints the same flat red as the solid brush, so the implementation starts from what is on the screen. If instead the origin is already a RadialGradientBrush, the present lines pass that very instance, and the new lines do the same.

I want the repair in the base class, at the hand-over, because this is where the information is lost. RadialGradientBrushAnimationUsingKeyFrames overrides OnGetCurrentValueCore with RadialGradientBrush parameters, so by the time it runs it cannot recover the colour. Widening those parameters to Brush would let it do so, but that would break every existing override and push the same conversion into each of them. A small private helper that takes an object and returns a RadialGradientBrush keeps the signature intact and serves both arguments equally.

I also consider throwing on a mismatch instead of converting. That would make the failure visible, but it would still leave the commonest starting value unusable, and it could break an animation that happens to get by without its defaults today. A solid colour has an exact radial equivalent, so converting loses nothing. A linear gradient or an image brush has no such equivalent, and picking an approximation would be a design decision of its own. For those the helper keeps returning null, and I write that into the remarks so that implementers know null remains possible.

Opacity has to be carried over explicitly, because the two-colour RadialGradientBrush constructor only fills in the stops and leaves Opacity at 1. Without it, a half-transparent red would jump to opaque at the start of the animation. The brush's transforms I leave out on purpose: they move a flat colour onto itself, so they have no visible effect. Reading Color and Opacity through the properties also gives their current values if the solid brush is itself being animated.

I freeze the converted brush before returning it. It is a fresh snapshot built for one evaluation, nobody needs to modify it, and a frozen brush avoids change tracking if an implementation returns it directly as the current value. The cost is a small allocation for each solid argument on each evaluation. That seems acceptable to me, and a cache would have to notice changes to the source brush, which is not worth the trouble here.

The stopped branch stays as it is and returns the destination object before any conversion. That matters, because a stopped animation should leave a solid brush as a solid brush and not swap in a lookalike. One thing still has to be checked in the key frame class: how it interpolates between brushes with different numbers of stops. The converted brush always has two, so a key frame with three stops probably meets the same handling that a two-stop radial base value would meet already.

A test can use a small subclass that records the arguments of OnGetCurrentValueCore. It should pin that a solid brush arrives as a radial one with both stops in its colour and its opacity kept, that a radial brush arrives as the same instance, that a LinearGradientBrush still arrives as null, and that a stopped clock returns the original solid brush without calling the core method. Mixing a radial origin with a solid destination is worth a case too, since each argument is converted independently.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// <see cref="System.Windows.Media.RadialGradientBrush"/> クラス のアニメーションを表す基本クラスを提供します。
 	/// </summary>
+	/// <remarks>
+	/// アニメーション対象プロパティの値が <see cref="System.Windows.Media.SolidColorBrush"/> の場合は、
+	/// 同じ色と不透明度を持つ <see cref="System.Windows.Media.RadialGradientBrush"/> として扱います。
+	/// </remarks>
 	public abstract class RadialGradientBrushAnimationBase : AnimationTimeline
 	{
 		/// <summary>
@@ -34,6 +38,10 @@
 		/// 対象オブジェクト用) の子孫です。
 		/// </param>
 		/// <returns>現在のアニメーション値。</returns>
+		/// <remarks>
+		/// クロックが停止している場合は、defaultDestinationValue を変換せずにそのまま返します。
+		/// それ以外の場合、単色ブラシは放射状グラデーションに変換してから補間に使用します。
+		/// </remarks>
 		public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
 		{
 			this.ReadPreamble();
@@ -47,8 +55,11 @@
 
 			if (animationClock.CurrentState == ClockState.Stopped)
 				return defaultDestinationValue;
-			else
-				return this.OnGetCurrentValueCore(defaultOriginValue as RadialGradientBrush, defaultDestinationValue as RadialGradientBrush, animationClock);
+
+			RadialGradientBrush originBrush = ToRadialGradientBrush(defaultOriginValue);
+			RadialGradientBrush destinationBrush = ToRadialGradientBrush(defaultDestinationValue);
+
+			return this.OnGetCurrentValueCore(originBrush, destinationBrush, animationClock);
 		}
 
 		/// <summary>
@@ -68,6 +79,10 @@
 		/// 対象オブジェクト用) の子孫です。
 		/// </param>
 		/// <returns>現在のアニメーション値。</returns>
+		/// <remarks>
+		/// 元の値が単色ブラシの場合は、同じ色と不透明度の放射状グラデーションが渡されます。
+		/// 放射状グラデーションでも単色でもないブラシの場合は null が渡されます。
+		/// </remarks>
 		protected abstract RadialGradientBrush OnGetCurrentValueCore(RadialGradientBrush defaultOriginValue, RadialGradientBrush defaultDestinationValue, AnimationClock animationClock);
 
 		/// <summary>
@@ -78,5 +93,27 @@
 		{
 			get { return typeof(RadialGradientBrush); }
 		}
+
+		/// <summary>
+		/// プロパティの値を、補間に使用する放射状グラデーションに変換します。
+		/// </summary>
+		/// <param name="value">変換するプロパティの値。</param>
+		/// <returns>
+		/// 放射状グラデーションの場合は同じインスタンス。単色ブラシの場合は同じ色と不透明度の
+		/// 放射状グラデーション。それ以外の場合は null。
+		/// </returns>
+		private static RadialGradientBrush ToRadialGradientBrush(object value)
+		{
+			SolidColorBrush solidBrush = value as SolidColorBrush;
+			if (solidBrush == null)
+				return value as RadialGradientBrush;
+
+			// 両端の色が同じグラデーションは、単色ブラシと同じ見た目になる。
+			RadialGradientBrush radialBrush = new RadialGradientBrush(solidBrush.Color, solidBrush.Color);
+			radialBrush.Opacity = solidBrush.Opacity;
+			radialBrush.Freeze();
+
+			return radialBrush;
+		}
 	}
 }
